The boss stage does not always clear when the last gage brick breaks. Every Play_Brick_Remove message lowers the remaining-brick count, whatever brick sent it. A resumed game also counts gages that were broken before the save. The stage should clear exactly when the last live gage breaks.

The win check in MessagePlayBrickRemove compares _brickCount with zero. CreateBrick sets that counter to the number of BrickBossGage objects under the stage root. The handler then decrements it before it even looks at the sender. A removal from any other brick lowers the count: a brick without a BrickBossGage component, or a sender that is not a BrickBase at all. The slow-motion clear can then start while gages are still standing. Resuming a game has the opposite problem. _brickCount is set to the full gage list length before LoadBrickInfo runs. LoadBrickInfo restores saved HP through UpdateHP but never reduces the counter for gages that were saved with 0 HP. Unless UpdateHP(0) probably sends a remove message itself, which still has to be checked, the count stays too high and the stage can never be cleared.

Take a layout with 5 gages and a save where 2 of them are broken. Today _brickCount is 5 after resume, and breaking the remaining 3 leaves it at 2, so nothing happens. With the change, the load recounts and gets 3, and the third break reaches 0 and clears. In a fresh stage with 5 gages, one removal from a non-gage brick today leaves 5 gages needed against a counter of 5-1. With the change, that removal leaves the counter at 5.

For the decrement, I move it inside the existing null != gage branch. That way only gage removals count, which matches what CreateBrick counts. After loading, I recount _brickCount from _brickBossGageDic, keeping gages that are not IsRemove and have HP above 0. I recount from scratch instead of decrementing per saved entry. A recount is correct whether or not UpdateHP(0) also triggers a remove message, so it cannot subtract a broken gage twice.

The Mega path, where Meganum <= 0 && isMega, is left alone. The check still runs on every BrickBase removal outside Battle mode, as before. Tests should check three things. A non-gage removal leaves the counter unchanged. A resume with broken gages clears after exactly the remaining live gages break. A fresh stage with no save still clears on the last gage.

@@ -222,9 +222,6 @@
             return;
         }
 
-        // Counts down from the number of BrickBossGage objects set in CreateBrick.
-        _brickCount--;
-        
         BrickBase removeBrick = sender as BrickBase;
 
         if (null != removeBrick)
@@ -233,6 +230,9 @@
 
             if (null != gage)
             {
+                // Counts down from the number of BrickBossGage objects set in CreateBrick. Only
+                // gages count, so other removed bricks leave the counter alone.
+                _brickCount--;
                 StageSaveManager.Instance.SetBossBrickInfo(gage.Number, 0);
             }
 
@@ -360,6 +360,17 @@
                 if (null != item && true == info.IsRemove)
                 {
                     item.RemoveBall();
+                }
+            }
+
+            // Gages that were already broken in the saved game no longer count toward the win
+            // check. Recounting keeps the value right even if UpdateHP also reported a removal.
+            _brickCount = 0;
+            foreach (BrickBossGage bossGage in _brickBossGageDic.Values)
+            {
+                if (false == bossGage.IsRemove && 0 < bossGage.HP)
+                {
+                    _brickCount++;
                 }
             }
         }
